The drive model stores plenty of evidence that a disk is in trouble: the NVMe critical warning byte, spare and wear figures, ATA values with their thresholds, and the verdict from Windows. None of it is interpreted, so a poor health status comes with no reason, and every view would have to decode the numbers itself. The model should offer a plain, readable list of what is wrong with a drive, and the same as a single line of text. It should be empty for a sound drive. Virtual disks must not report SMART problems, only what Windows says. Existing texts and values stay as they are.

The model holds the facts about a drive but stops short of saying what they mean. The health text ends as a status name, with a rounded percentage when one is known and the status is not Unknown, and next to it HealthSource is a plain string. Someone who sees a poor status learns how bad it is but not why, although the evidence sits in the same object.

That evidence has three shapes. CriticalWarning is a nullable byte in which each bit is a separate alarm, so a raw 5 is meaningless to a reader. A SmartAttribute carries Current, Worst and Threshold as three independent numbers, with nothing that compares them. WindowsHealth and WindowsOperationalStatus are strings, and the comments beside them give Healthy, Warning and Unhealthy for the first and OK or Predicted failure among the values of the second.

I want the interpretation to live in the model and not in a view model. The class already turns its own numbers into display text, TemperatureText being one case, and the rules here depend only on facts the class owns. The drive data is used by a card model, a view model and the services, so a rule written in one of them would probably end up repeated in another.

An alternative is to have the collector write a finished reason string into a settable property, the way HealthSource is filled. I decide against that because the facts are set one by one, and the service also resets some of them, ErrorInfoLogEntries for instance. A stored sentence could then disagree with the numbers beside it. GetHealthIssues therefore builds a fresh list from the current values on each call, and HealthIssuesText joins that list with semicolons. The cost is a few comparisons and one pass or two over a short table, which needs no caching.

For ATA attributes the rule is that a normalized value at or below its threshold has failed. Two cases need care. A threshold of zero, or none at all, means the attribute never fails, so it must not raise anything. A normalized value of zero is also suspicious: the disk service checks whether every Current in a list is zero or missing, which suggests that zero stands for a value nobody reported. I treat it as unknown and do not call it a failure. With nullable integers the comparisons give false when either side is missing, so the shared helper AtOrBelowThreshold stays a single expression.

Current and Worst lead to different statements. If Current is at the limit the attribute is failing now, while if only Worst is, it failed at some time and has recovered. I expose these as IsFailing and HasFailed, and list the present failures ahead of the past ones. An attribute that fails now normally satisfies both, so the second pass skips it and no row appears twice.

Take an attribute named Reallocated Sectors with Current 100, Worst 8 and Threshold 10. Under the present lines these are three numbers and nothing more. Under the new ones IsFailing is false because 100 is above 10, HasFailed is true because 8 is not, and the issue reads "Reallocated Sectors failed in the past (8, threshold 10)". If Current drops to 10 the text becomes "Reallocated Sectors is failing now (10, threshold 10)", since the limit itself counts as failure.

For NVMe I keep an array of texts indexed by bit, covering bits 0 to 5. Bits 6 and 7 have no text of their own, and I prefer to say "Critical warning bit 6 is set" over dropping an alarm the drive has raised. A public flags enum would also work, but it would add a type that others may come to depend on, when all that is needed is the wording.

The spare figures overlap with bit 0. A drive can set the bit, report a spare percentage below its threshold, or do both, and a reader should see one sentence in each case. So I fold IsSpareLow into the bit mask before walking it. The comparison is strict: the warning concerns a spare that has fallen below the threshold, so a spare equal to it raises nothing by itself. The bit is still honoured whatever the two numbers say.

PercentageUsed is allowed to pass 100, so I report from 100 upwards and show the real figure. Any nonzero MediaAndDataIntegrityErrors is reported with its count. I leave ErrorInfoLogEntries out on purpose, because drives also log harmless events there, such as rejected commands, and counting them would make healthy drives look ill.

As a full example, take CriticalWarning 5, a spare of 4 against a threshold of 10, PercentageUsed 103 and 1254 media errors. Today the object holds those five numbers and no statement about them. Afterwards HealthIssuesText gives "Available spare is below the threshold; Reliability is degraded by media or internal errors; Rated endurance is used up (103 %); Media and data integrity errors: 1,254". The spare is mentioned once although both the bit and the figures point to it.

The Windows verdict comes last, because it tends to summarise what the drive's own data says in detail. Only Warning and Unhealthy raise an issue, and the operational status is added in brackets when it is neither empty nor OK, giving "Windows reports Warning (Predicted failure)". I do not raise an issue from the operational status alone, since its set of values is open and not all of them mean that the disk is bad. An empty WindowsHealth stays silent, as missing knowledge is not a fault.

Virtual disks need a rule of their own. The comment above IsVirtual says they must not look like real SMART, and a list of SMART faults would break exactly that. For them I skip both the NVMe and the ATA part and keep only what Windows reports, and I extend that comment so the consequence is written down where the flag is. The wording of all issues is English, in line with the status names and the Windows values they stand beside. Whether the translation table should gain entries for them still has to be checked when a view starts showing the text.

Nothing that exists changes its result: every addition is a new member, and the properties the collector fills keep their names and types. Tests should pin the threshold boundary at equal, one above and zero, a missing Threshold, and an attribute failing now that appears once. They should also cover bit 0 together with low spare figures, a bit without a text, PercentageUsed at 99 and 100, and a virtual disk with a nonzero warning byte that lists only the Windows verdict. A drive with no facts at all must give an empty list and an empty string.

@@ -25,6 +25,16 @@
         public int? Worst { get; set; }
         public int? Threshold { get; set; }
 
+        /// <summary>True when the current normalized value has reached the threshold.</summary>
+        public bool IsFailing => AtOrBelowThreshold(Current);
+
+        /// <summary>True when the worst normalized value has ever reached the threshold.</summary>
+        public bool HasFailed => AtOrBelowThreshold(Worst);
+
+        // A threshold of 0 or none never fails; a value of 0 counts as not reported.
+        private bool AtOrBelowThreshold(int? value) =>
+            Threshold > 0 && value > 0 && value <= Threshold;
+
         /// <summary>Where the row came from.</summary>
         public string Source { get; set; }
     }
@@ -103,9 +113,28 @@
 
         public string HealthSource { get; set; } = "";
 
+        /// <summary>
+        /// All entries of <see cref="GetHealthIssues"/> on one line, separated by "; ". "" when
+        /// nothing is wrong.
+        /// </summary>
+        public string HealthIssuesText => string.Join("; ", GetHealthIssues());
+
         // Windows storage-management facts.
         public string WindowsHealth { get; set; } = "";            // Healthy/Warning/Unhealthy
         public string WindowsOperationalStatus { get; set; } = ""; // OK/Predicted failure/...
+
+        // The Windows verdict as an issue text; "" unless the health is Warning or Unhealthy.
+        private string WindowsIssue()
+        {
+            string health = (WindowsHealth ?? "").Trim();
+            if (!health.Equals("Warning", StringComparison.OrdinalIgnoreCase)
+                && !health.Equals("Unhealthy", StringComparison.OrdinalIgnoreCase))
+                return "";
+            string status = (WindowsOperationalStatus ?? "").Trim();
+            bool hasDetail = status.Length > 0 && !status.Equals("OK", StringComparison.OrdinalIgnoreCase);
+            return "Windows reports " + health + (hasDetail ? " (" + status + ")" : "");
+        }
+
         public double? TemperatureC { get; set; }
 
         // SMART usage summary.
@@ -131,6 +160,38 @@
         public byte? CriticalWarning { get; set; }
         public int? AvailableSparePercent { get; set; }
         public int? AvailableSpareThreshold { get; set; }
+        /// <summary>True when both spare figures are known and the spare is below its threshold.</summary>
+        public bool IsSpareLow => AvailableSparePercent < AvailableSpareThreshold;
+
+        // Texts for the Critical Warning byte, indexed by bit.
+        private static readonly string[] CriticalWarningTexts =
+        {
+            "Available spare is below the threshold",
+            "Temperature is outside the allowed range",
+            "Reliability is degraded by media or internal errors",
+            "Media is in read-only mode",
+            "Volatile memory backup has failed",
+            "Persistent memory region is unreliable"
+        };
+
+        // Error log entries are left out: drives also log harmless events there.
+        private IEnumerable<string> NvmeIssues()
+        {
+            int bits = CriticalWarning ?? 0;
+            if (IsSpareLow) bits |= 1;   // same problem as bit 0, told once
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((bits & (1 << bit)) == 0) continue;
+                yield return bit < CriticalWarningTexts.Length
+                    ? CriticalWarningTexts[bit]
+                    : "Critical warning bit " + bit.ToString(Inv) + " is set";
+            }
+            if (PercentageUsed >= 100)
+                yield return "Rated endurance is used up (" + PercentageUsed.Value.ToString(Inv) + " %)";
+            if (MediaAndDataIntegrityErrors > 0)
+                yield return "Media and data integrity errors: " + MediaAndDataIntegrityErrors.Value.ToString("N0", Inv);
+        }
+
         public int? PercentageUsed { get; set; }
         public ulong? MediaAndDataIntegrityErrors { get; set; }
         public ulong? ErrorInfoLogEntries { get; set; }
@@ -148,7 +209,7 @@
         public string TemperatureText => TemperatureC.HasValue ? Math.Round(TemperatureC.Value).ToString(Inv) + " °C" : "";
 
         // True for VMware / Virtual / Msft-Virtual / QEMU-style disks, which must not look
-        // like real SMART.
+        // like real SMART. Their health issues come from Windows only.
         public bool IsVirtual { get; set; }
 
         // Case-insensitive model-name patterns of virtual disks.
@@ -186,6 +247,21 @@
         public List<SmartAttribute> NvmeAttributes { get; } = new List<SmartAttribute>();
         public List<SmartAttribute> AtaAttributes { get; } = new List<SmartAttribute>();
 
+        // Attributes failing now come ahead of those that only failed in the past.
+        private IEnumerable<string> AtaIssues()
+        {
+            foreach (SmartAttribute a in AtaAttributes)
+                if (a.IsFailing)
+                    yield return AtaIssue(a, "is failing now", a.Current.Value);
+            foreach (SmartAttribute a in AtaAttributes)
+                if (a.HasFailed && !a.IsFailing)
+                    yield return AtaIssue(a, "failed in the past", a.Worst.Value);
+        }
+
+        private static string AtaIssue(SmartAttribute a, string verdict, int value) =>
+            (string.IsNullOrEmpty(a.Name) ? "Attribute " + a.Id : a.Name) + " " + verdict
+            + " (" + value.ToString(Inv) + ", threshold " + a.Threshold.Value.ToString(Inv) + ")";
+
         public static string FormatDataSize(double? gb)
         {
             if (!gb.HasValue) return "";
@@ -193,5 +269,22 @@
             return gb.Value >= 1000 ? (gb.Value / 1000.0).ToString("N2", Inv) + " TB"
                                     : gb.Value.ToString("N0", Inv) + " GB";
         }
+
+        /// <summary>
+        /// What is wrong with the drive, one text per problem: NVMe, then ATA, then Windows.
+        /// Empty when no known fact shows a problem. Built anew from the current facts on each call.
+        /// </summary>
+        public List<string> GetHealthIssues()
+        {
+            var issues = new List<string>();
+            if (!IsVirtual)
+            {
+                issues.AddRange(NvmeIssues());
+                issues.AddRange(AtaIssues());
+            }
+            string windows = WindowsIssue();
+            if (windows.Length > 0) issues.Add(windows);
+            return issues;
+        }
     }
 }
